In the MLPAT verification window, the verified file name, its part, the building height regime and the building function show the standard wording only when the window opens on an empty value. Once a user has edited one of these fields, there is no quick way to get the standard wording back short of retyping it. A field cleared and confirmed is also saved empty, even though the window treats empty as "use the standard wording".

The wanted behaviour: a field that is left empty, or holds only spaces, gets its standard wording again. This should happen both when the cursor leaves the field and when the user confirms with OK. For a connection dossier the connection wording should be used, as it is today.

Today `Initializare` copies the dossier values from `AtribuireVariabile` into the text boxes. It then fills the standard wording into four of them, but only where the stored value is exactly "". For `textBoxNumeDosarVerifIsItIg` and `textBoxSchemaIzomVerifIsItIg` the wording depends on whether `sh_comboBoxTipInstalatie` is "0". In that case the `...BrText` variants are used. The building height and function boxes have a single wording each.

This decision happens once, at opening. After that the boxes are plain text. `buttonDeAcord_Click` writes whatever they contain straight back into the dossier state, so a cleared box is stored as "".

The gap is that the standard wording is only reachable by reopening the window on an empty value. Consider a user who changed the height regime and then wants the default back. Clearing `textBoxRegimInaltimeCladire` and tabbing away leaves the box empty. Pressing OK stores "". Only the next opening shows the standard text again. Until then the dossier holds an empty value, and whatever prints from it probably prints nothing there. The natural gesture, "empty it and it returns to standard", is already how the window reads empty values. It should also hold while the window is open.

I want the knowledge of "which wording belongs to which box" in one place rather than spread across the opening code and any new handler. A small `TextStandard` method maps each of the four boxes to its wording and returns "" for any other box. To make that work outside `Initializare`, the connection flag is kept in a field instead of a local `bool sh_Bransament`. On top of that:
- A single-box `CompleteazaTextStandard` fills a box that is empty or only spaces.
- A parameterless overload does all four boxes.
- A shared `Leave` handler calls the single-box version.

`Initializare` then calls the overload instead of its four inline `if` lines. `buttonDeAcord_Click` calls it before copying the values back.

I considered adding a button or a context menu item for "restore standard wording". That would mean new controls beyond the designer layout. Replacing the text box context menu would also lose cut, copy and paste. Double-click would hijack word selection. Leaving the field empty needs no new control and matches the rule the window already follows at opening. The OK path needs the call as well as `Leave`. If the form has an accept button and the user presses Enter inside the box, focus never moves, so `Leave` may not fire.

There is one deliberate difference in edge cases. The opening check compared the stored value with "" exactly. The new check trims first, so a stored value of only spaces now also shows the standard wording. That is what a user who blanks a field with the space bar means anyway.

The other visible difference is on OK. A field left empty is now saved with its standard wording instead of "". This is the point of the request, and the summary comment on `buttonDeAcord_Click` is updated to say so. Boxes without a standard wording, such as the report number or the verifier names, are not wired and keep saving exactly what was typed. The handlers are attached after `Initializare`, so setting the texts at opening does not trigger them. The boxes are probably plain `TextBox` controls, which the `sender as TextBox` cast and the method parameters assume. The installation type does not change while this dialog is open, so computing the flag once at opening is enough.

Two examples:
- In a connection dossier (`sh_comboBoxTipInstalatie` "0"), the user clears `textBoxSchemaIzomVerifIsItIg` and tabs to the next box. Today the box stays empty and OK stores "". With the change, the box immediately shows `sh_textBoxIsItIgPiesaTextBrText`, and OK stores that text.
- In any other dossier, the user types three spaces into `textBoxFunctionalitateCladire` and presses OK. Today "   " is stored, and because it is not "", later openings show the spaces. With the change, `sh_textBoxA1FunctionalitateCladireText` is stored.

A test should pin down four things:
- Each of the four boxes gets its own wording on `Leave` and on OK.
- The connection flag switches the two IS/IT/IG wordings.
- A box with real text is never overwritten.
- The unwired boxes still save "" when cleared.

@@ -30,6 +30,7 @@
         private string sh_textBoxIsItIgPiesaTextBrText = "";
         private string sh_textBoxA1RegimInaltimeCladireText = "";
         private string sh_textBoxA1FunctionalitateCladireText = "";
+        private bool sh_Bransament = false;
 
         public FormVerificariMLPAT()
         {
@@ -37,6 +38,12 @@
 
             IncarcaTexteDinLanguage();
             Initializare();
+
+            // A field left empty gets its standard wording back when the cursor leaves it.
+            this.textBoxNumeDosarVerifIsItIg.Leave += new EventHandler(textBoxTextStandard_Leave);
+            this.textBoxSchemaIzomVerifIsItIg.Leave += new EventHandler(textBoxTextStandard_Leave);
+            this.textBoxRegimInaltimeCladire.Leave += new EventHandler(textBoxTextStandard_Leave);
+            this.textBoxFunctionalitateCladire.Leave += new EventHandler(textBoxTextStandard_Leave);
         }
 
         /// <summary>
@@ -66,12 +73,43 @@
 
                 // Empty fields show the standard wording; a connection dossier (installation type
                 // index 0) has its own wording for the verified file and its part.
-                bool sh_Bransament = (AtribuireVariabile.sh_comboBoxTipInstalatie == "0");
-                if (AtribuireVariabile.sh_NumeDosarVerifIsItIg == "") { this.textBoxNumeDosarVerifIsItIg.Text = sh_Bransament ? sh_textBoxIsItIgDenumireTextBrText : sh_textBoxIsItIgDenumireText; }
-                if (AtribuireVariabile.sh_SchemaIzomVerifIsItIg == "") { this.textBoxSchemaIzomVerifIsItIg.Text = sh_Bransament ? sh_textBoxIsItIgPiesaTextBrText : sh_textBoxIsItIgPiesaText; }
-                if (AtribuireVariabile.sh_RegimInaltimeCladire == "") { this.textBoxRegimInaltimeCladire.Text = sh_textBoxA1RegimInaltimeCladireText; }
-                if (AtribuireVariabile.sh_FunctionalitateCladire == "") { this.textBoxFunctionalitateCladire.Text = sh_textBoxA1FunctionalitateCladireText; }
+                sh_Bransament = (AtribuireVariabile.sh_comboBoxTipInstalatie == "0");
+                CompleteazaTextStandard();
     
+        }
+
+        /// <summary>
+        /// Standard wording of a text box, or "" when the box has none.
+        /// </summary>
+        private string TextStandard(TextBox sh_TextBox)
+        {
+            if (sh_TextBox == this.textBoxNumeDosarVerifIsItIg) { return sh_Bransament ? sh_textBoxIsItIgDenumireTextBrText : sh_textBoxIsItIgDenumireText; }
+            if (sh_TextBox == this.textBoxSchemaIzomVerifIsItIg) { return sh_Bransament ? sh_textBoxIsItIgPiesaTextBrText : sh_textBoxIsItIgPiesaText; }
+            if (sh_TextBox == this.textBoxRegimInaltimeCladire) { return sh_textBoxA1RegimInaltimeCladireText; }
+            if (sh_TextBox == this.textBoxFunctionalitateCladire) { return sh_textBoxA1FunctionalitateCladireText; }
+            return "";
+        }
+
+        /// <summary>
+        /// Puts the standard wording into a box that is empty or holds only spaces.
+        /// </summary>
+        private void CompleteazaTextStandard(TextBox sh_TextBox)
+        {
+            if (sh_TextBox.Text.Trim() == "") { sh_TextBox.Text = TextStandard(sh_TextBox); }
+        }
+
+        private void CompleteazaTextStandard()
+        {
+            CompleteazaTextStandard(this.textBoxNumeDosarVerifIsItIg);
+            CompleteazaTextStandard(this.textBoxSchemaIzomVerifIsItIg);
+            CompleteazaTextStandard(this.textBoxRegimInaltimeCladire);
+            CompleteazaTextStandard(this.textBoxFunctionalitateCladire);
+        }
+
+        private void textBoxTextStandard_Leave(object sender, EventArgs e)
+        {
+            TextBox sh_TextBox = sender as TextBox;
+            if (sh_TextBox != null) { CompleteazaTextStandard(sh_TextBox); }
         }
 
         private void IncarcaTexteDinLanguage()
@@ -120,10 +158,13 @@
 
         /// <summary>
         /// OK writes the values back into the dossier state; the caller then marks the dossier
-        /// as changed. Closing the window any other way keeps the previous values.
+        /// as changed. Fields with a standard wording that are left empty are saved with that
+        /// wording. Closing the window any other way keeps the previous values.
         /// </summary>
         private void buttonDeAcord_Click(object sender, EventArgs e)
         {
+            CompleteazaTextStandard();
+
             AtribuireVariabile.sh_textBoxNrReferatMDTR = this.textBoxNrReferatMDTR.Text;
             AtribuireVariabile.sh_dateTimePickerDataAvizareMDTR = this.dateTimePickerDataAvizareMDTR.Value.ToShortDateString();
             AtribuireVariabile.sh_NumeDosarVerifIsItIg = this.textBoxNumeDosarVerifIsItIg.Text;
